UpdateConfigReq spells out each of its five fields several times over: a private backing field, a get and a set that do nothing but pass the value along, and a label typed by hand for Display. Its own comment admits that renaming a property means fixing the label separately, and nothing catches it if someone forgets. Please rewrite the class so each field is stated once and the printed label cannot drift from the property name. Property names and types, starting values, the displayed text and the wire format must all stay exactly as they are.

The class is a plain carrier for five values, yet most of its length is ceremony. Each value has a private field with a starting value at the top of the class, then a property whose getter returns that field and whose setter assigns it, and finally a string literal in Display that repeats the property name. None of the accessors does anything beyond moving the value, so the reader has to check five nearly identical blocks only to learn that there is nothing in them.

The label is the part that can actually go wrong. In Display each call pairs a property with a literal, as in sReason with "sReason". The compiler checks the first and knows nothing of the second. The comment above the method says as much: a property rename needs the labels edited by hand. A comment is a weak guard for something the language can enforce, so I want that warning to become unnecessary instead of better worded.

For the labels I use nameof on the property. It is resolved at compile time to the plain identifier, so nameof(iConfigId) is the constant "iConfigId" and the displayer receives the same argument it receives today. There is no reflection and no run-time cost. If someone renames the property and misses the label, the build fails; a rename through the editor carries both along.

For the storage I use auto-implemented properties. The accessors hold no logic worth keeping: no range check, no conversion, no notification. The compiler can supply the same field, and then the type and name of each value stand in a single declaration. I keep get and set on their own lines, because the file already lays its accessors out vertically and the properties stay easy to scan.

Starting values need care. The two numbers are set to 0 explicitly today, and that is also the default of long and int, so nothing has to be written for them. The three strings are different: they start as string.Empty, while a bare auto-property of type string starts as null. Dropping the fields without replacing that would quietly change what a fresh request contains, and a null text might well be treated differently when the request is encoded.

I put the three string defaults in the constructor, which exists already and is empty. Property initializers would work too, but they would hang a trailing assignment on the closing brace of three of the five properties and leave the other two without one. With the assignments together in the constructor, the rule that texts start out empty is visible in one spot, and a short summary there can say why it matters. The constructor remains public and parameterless, so creating a request looks the same.

There is one small difference in timing. Field initializers run before the base constructor, while assignments in the constructor body run after it. That would only matter if the ProtocolStruct constructor called back into an overridden member of this class and read one of the texts. That would be unusual for a protocol base type and I think it is very unlikely, but it is worth a quick look at the base class before merging. The class is sealed, so no subclass can complicate the picture further.

Take a concrete request with iConfigId 42, iConfigCategory 3 and sReason "raise limit". Under the present lines, Display passes 42 with "iConfigId", 3 with "iConfigCategory" and "raise limit" with "sReason", followed by the content and the last modifier. Under the new lines the pairs and their order are identical, since every nameof yields exactly the literal it replaces. The output is whatever ProtocolDisplayer makes of those arguments, and the arguments have not moved.

Now take a rename, say sReason to sChangeReason, done by following compiler errors. With the present lines the first argument has to change and the code compiles again, but the label still says "sReason", so a reader of the output sees a name that no longer exists in the code. With the new lines the compiler also rejects nameof(sReason) until it is corrected, and the label then reads "sChangeReason". The new comment should say that a rename reaches the printed output, because anyone who searches logs for the old label would notice.

A request that is created and never filled in is the other case to hold on to. Today its numbers read 0 and its three texts read as empty strings, and that stays true through the constructor. Assigning null explicitly to a text is accepted by the present setter and is still accepted, so I am not adding a check there; tightening what callers may assign is a separate question and would be a visible change.

For callers nothing moves. The type keeps its name, and every property keeps its name, type, and public getter and setter. UpdateConfigFileReq holds one of these in a field that starts as null and exposes it through stUpdateConfigReq, which depends only on the type itself. Only the private field names disappear. Code that reached them by reflection would break, but the class carries no serialization attribute, so I consider that improbable.

I leave the encoding and decoding alone on purpose. It would be tempting to give the tag numbers names in the same sweep, but those numbers are a contract with the other side, not a duplicate of a property name, and touching them would make a change meant to be invisible on the wire harder to review. The one requirement this places on the project is a compiler that understands C# 6, which nameof needs. I expect that to hold, but the project's language setting should be confirmed.

A test should pin down three things. A new request has both numbers at 0 and all three texts equal to string.Empty, checked explicitly against null because that is the likeliest slip. Display on a filled request yields the same text as before, with the five labels in the order id, category, reason, content, last modifier. And a request written and read back keeps its five values, which confirms that the reworked properties still serve the encoder and decoder.

@@ -14,13 +14,15 @@
     /// </summary>
     public sealed class UpdateConfigReq : ProtocolStruct
     {
-      private long _iConfigId = 0;
-      private int _iConfigCategory = 0;
-      private string _sReason = string.Empty;
-      private string _sConfigContent = string.Empty;
-      private string _sLastModifyPerson = string.Empty;
+      /// <summary>
+      /// The three texts start out empty rather than null, so a request that never sets one still
+      /// hands WriteTo an empty string. The two numbers start at zero by default.
+      /// </summary>
       public UpdateConfigReq()
       {
+        sReason = string.Empty;
+        sConfigContent = string.Empty;
+        sLastModifyPerson = string.Empty;
       }
 
       /// <summary>
@@ -29,58 +31,28 @@
       /// </summary>
       public long iConfigId
       {
-        get
-        {
-          return _iConfigId;
-        }
-        set
-        {
-          _iConfigId = value;
-        }
+        get;
+        set;
       }
       public int iConfigCategory
       {
-        get
-        {
-          return _iConfigCategory;
-        }
-        set
-        {
-          _iConfigCategory = value;
-        }
+        get;
+        set;
       }
       public string sReason
       {
-        get
-        {
-          return _sReason;
-        }
-        set
-        {
-          _sReason = value;
-        }
+        get;
+        set;
       }
       public string sConfigContent
       {
-        get
-        {
-          return _sConfigContent;
-        }
-        set
-        {
-          _sConfigContent = value;
-        }
+        get;
+        set;
       }
       public string sLastModifyPerson
       {
-        get
-        {
-          return _sLastModifyPerson;
-        }
-        set
-        {
-          _sLastModifyPerson = value;
-        }
+        get;
+        set;
       }
       public override void WriteTo(ProtocolEncodeStream es)
       {
@@ -106,17 +78,17 @@
       }
 
       /// <summary>
-      /// Labels are literal strings in the same order as the tags, so a property rename needs them
-      /// edited by hand.
+      /// Labels are taken from the property names, in the same order as the tags, so renaming a
+      /// property also changes the label printed here.
       /// </summary>
       public override void Display(StringBuilder _os, int _level)
       {
         var _ds = new ProtocolDisplayer(_os, _level);
-        _ds.Display(iConfigId, "iConfigId");
-        _ds.Display(iConfigCategory, "iConfigCategory");
-        _ds.Display(sReason, "sReason");
-        _ds.Display(sConfigContent, "sConfigContent");
-        _ds.Display(sLastModifyPerson, "sLastModifyPerson");
+        _ds.Display(iConfigId, nameof(iConfigId));
+        _ds.Display(iConfigCategory, nameof(iConfigCategory));
+        _ds.Display(sReason, nameof(sReason));
+        _ds.Display(sConfigContent, nameof(sConfigContent));
+        _ds.Display(sLastModifyPerson, nameof(sLastModifyPerson));
       }
     }
 }
